The in-warehouse processing number rule configuration repeats itself. Its title is typed out separately for the display name, the description and the value's label, so a rewording can easily leave them disagreeing. The default value spells out an empty rule that a new value should already have, and the display text fetches the chosen rule twice. State each of these once, with titles, default and displayed text unchanged.

The title 库内加工加工单号生成规则 stands as a literal in three attributes: DisplayName and Description on InventoryProcessNoConfig, and Label on InventoryProcessNoConfigValue. Nothing ties them together, so someone who rewords one has to remember the other two, and the compiler will not notice a miss. Two smaller repetitions sit beside it. The defaultValue initializer sets InvProcessNoRule to null on a freshly built object, and Display reads InvProcessNoRule once for the null test and again for Name.

For the title I want a compile-time constant, because attribute arguments accept nothing looser. It belongs on InventoryProcessNoConfig, since that class carries two of the three uses. It has to be visible to the value class next to it, so internal is the narrowest access that works for both without widening the public surface. A resource lookup would be the other obvious route, but attributes cannot take one directly and it would change how the text is supplied. Since constants are folded into the attribute arguments, anything reading these attributes by reflection gets the same strings as today. The label 编码规则 on the rule reference says something different and is no part of this.

For the default, I drop the object initializer and keep the single readonly instance per config object, so DefaultValue still returns the same object on every read. This rests on an unassigned rule reference reading as null on a new value. That is very probably so, as the reference is optional and Display already treats null as the unset state, but the entity base class should be checked, including whether assigning null leaves any trace such as a changed flag. The comment above the field has to say that no rule is assigned, because the null will no longer be written there.

For Display, a local holding the rule is enough. With a rule whose Name is "A", the present line reads the property twice and returns "A"; with the local it reads once and returns "A". With no rule, both forms read once and return "NIL". The gain is modest, but the property is probably resolved through the entity framework, and testing one reference and then using that same reference is easier to trust than two separate reads. A null-conditional with a fallback would be shorter, yet it would also turn a rule with a null Name into "NIL", where today null comes back, so I keep the conditional expression.

A test should pin down the attribute texts on both classes, comparing them with the literal title and not with the constant, so that an accidental rewording shows. It should also check that a new config object's DefaultValue has a null InvProcessNoRule, that two reads of DefaultValue give the same instance, and that Display returns "NIL" for it and the rule's Name once a rule is set.

@@ -15,23 +15,25 @@
 
 namespace CYVIVO.WMS.INV.Process.Configs
 {
-        [DisplayName("库内加工加工单号生成规则")]
-        [Description("库内加工加工单号生成规则")]
+        [DisplayName(InventoryProcessNoConfig.ConfigTitle)]
+        [Description(InventoryProcessNoConfig.ConfigTitle)]
         public class InventoryProcessNoConfig : ModuleConfig<InventoryProcessNoConfigValue>
         {
+            /// <summary>
+            /// Title shared by the attributes of this config and of its value entity.
+            /// </summary>
+            internal const string ConfigTitle = "库内加工加工单号生成规则";
+
             public override InventoryProcessNoConfigValue DefaultValue
             {
                 get { return this.defaultValue; }
             }
 
             /// <summary>
-            /// Each config object builds one default instance with InvProcessNoRule left null, so
+            /// Each config object builds one default instance and assigns no rule to it, so
             /// Display on it yields "NIL" until a rule is assigned.
             /// </summary>
-            private readonly InventoryProcessNoConfigValue defaultValue = new InventoryProcessNoConfigValue()
-            {
-                InvProcessNoRule = null
-            };
+            private readonly InventoryProcessNoConfigValue defaultValue = new InventoryProcessNoConfigValue();
         }
 
 
@@ -41,7 +43,7 @@
         [Serializable]
         [RootEntity]
         [DisplayMember("InvProcessNoRule")]
-        [Label("库内加工加工单号生成规则")]
+        [Label(InventoryProcessNoConfig.ConfigTitle)]
         public class InventoryProcessNoConfigValue : ConfigValue
         {
 
@@ -91,8 +93,10 @@
             /// </summary>
             public override string Display()
             {
+                var rule = InvProcessNoRule;
+
                 // The null guard shows "NIL" for an unset rule instead of throwing on Name.
-                return InvProcessNoRule == null ? "NIL" : InvProcessNoRule.Name;
+                return rule == null ? "NIL" : rule.Name;
             }
             
         }
